The editor's text overlay is always drawn at the same place. It can cover the very rectangle being adjusted, and the "no init" and empty-menu messages ignore the display offset entirely. The overlay should be movable from the keyboard while editing, and every message should follow it.

Today `DoUpdate` handles selection keys (keypad divide, plus and minus, PageUp and PageDown), the step size (Home and End) and rectangle edits. `DoOnGUI` draws its two 36-pixel rows at `showoffsetx` and `showoffsety`. Those two fields are only public data, so no key changes them during play. When a menu rectangle sits near the top-left, the overlay covers it. The user then has to stop and change the offset by hand. The fallback messages are also drawn with a literal `new Rect(0, 0, ...)`, so they never use the offset at all.

I want the keypad digits 4, 6, 8 and 2 to shift the overlay left, right, up and down. Those keys already point in those directions, and none of them is bound to anything else here. Each press moves the overlay by `movelen`, so Home and End tune overlay moves the same way they tune rectangle edits. I considered a fixed set of corner positions cycled by one key. Free movement by the existing step is simpler, though, and matches how the rest of the editor works. The new checks belong right after the Home and End handling. They sit outside the `editgamemenu` guard, so the overlay can move even before `SetEditGameMenuObj` is called. The "no init" message is exactly the case where that matters.

In `DoOnGUI`, the two fallback labels change to use `showoffsetx` and `showoffsety`, so all output follows the same offset. No default changes: both offsets start at 0, so anyone who never presses the new keys sees the same picture as today. Offsets may go negative. The overlay can then leave the screen, and the opposite key brings it back. I do not clamp, because the resolution is not known here.

Take an example where `movelen` is 3 and `showoffsetx` is 0. Releasing Keypad6 leaves `showoffsetx` at 0 today, and gives 3 with the new lines. Now suppose `showoffsetx` is 40 with no array set. The "no init" label is drawn at x 0 today, and will be drawn at x 40. A test should pin down two things: the offset changes by `movelen` on each key release, and it changes even when no menu array is set.

@@ -91,6 +91,16 @@
 		{
 			movelen = movelen - 1;
 		}
+		// Keypad 4, 6, 8 and 2 move the text overlay by movelen, so it can be kept clear of the
+		// rectangle being edited. This works even before a menu array is set.
+		if ( Input.GetKeyUp(KeyCode.Keypad4) )
+			showoffsetx = showoffsetx - movelen;
+		if ( Input.GetKeyUp(KeyCode.Keypad6) )
+			showoffsetx = showoffsetx + movelen;
+		if ( Input.GetKeyUp(KeyCode.Keypad8) )
+			showoffsety = showoffsety - movelen;
+		if ( Input.GetKeyUp(KeyCode.Keypad2) )
+			showoffsety = showoffsety + movelen;
 		// PageUp and PageDown wrap around the menu list in both directions, once it is set.
 		if( Input.GetKeyUp(KeyCode.PageUp) && editgamemenu != null )
 		{
@@ -181,9 +191,9 @@
 		}
 		else
 		if( editgamemenu == null )
-            GUI.Label(new Rect(0, 0, gamedata.standardResolutionX, 36), "no init");
+            GUI.Label(new Rect(showoffsetx, showoffsety, gamedata.standardResolutionX, 36), "no init");
         else
-            GUI.Label(new Rect(0, 0, gamedata.standardResolutionX, 36), "empty mmenu,menupos:" + editmenupos);
+            GUI.Label(new Rect(showoffsetx, showoffsety, gamedata.standardResolutionX, 36), "empty mmenu,menupos:" + editmenupos);
 
 	}
 
